The gesture view always listens for swipes, taps and curves, and it always uses a rotation step of 5 for curves. A scene that needs only some of these gestures still gets all three, and nobody can tune the curve step without changing code. Let whoever sets up the scene choose in the inspector which of the three gestures are listened for and how large the curve step is. The choice only has to be read at injection, not during play. Existing scenes and prefabs must behave as they do now, and cleanup on destroy must match what was actually registered.

The view builds one swipe, one tap and one curve recognizer in the injected Init, hooks up their events and passes all three to TouchKit.addGestureRecognizer. There is no condition anywhere on that path, so injecting the component is the same as asking for every gesture. The curve recognizer also gets the literal 5 as its reportRotationStep. Both decisions depend on the scene, yet both are fixed in the class.

The need follows from that. A slot scene with only a button-like tap has no use for swipe or curve notifications, but its presenter is sent them anyway and has to ignore them. A scene with a large wheel may want coarser curve reports than one with a small dial, and today the two can only share the same number. The component already lives on a game object, so the inspector is the natural place for these choices.

I add three serialized booleans, one per gesture, and a serialized rotation step. The booleans start as true and the step starts at 5. Unity keeps a field's initializer when saved scene or prefab data has no value for it, so existing instances come up with all three gestures on and the same step. An instance created from code gets the same defaults. Nothing in the signature of Init changes, so the injection side is unaffected.

The gate belongs at registration rather than in the handlers. I could let every recognizer run and have OnTap, OnSwipe and OnCurve return early, but then TouchKit would still feed touches to recognizers whose results are thrown away, and the check would be spread over several methods, including OnComplete. A recognizer that is never registered should simply receive no touches, so its handlers stay quiet without any check of their own. I still create all three and hook up their events, which leaves that part of Init alone and costs only a small unused object when a gesture is off.

Cleanup is the part that is easy to get wrong. OnDestroy currently removes all three recognizers unconditionally, which is right only while all three are always added. Testing the same booleans again there would mostly work, but they can be edited in the inspector during play, and then the answer at destruction could differ from the answer at injection. Turning swipes off mid-session would leave the swipe recognizer registered with its handler pointing at a destroyed view. So I keep a list of what was really handed to TouchKit, and OnDestroy walks that list. Registration and bookkeeping sit in one small helper, so the two cannot drift apart.

Take a scene with taps on and swipes and curves off. Under the present lines there is no way to say this: addGestureRecognizer is called three times, and removeGestureRecognizer three times on destroy. With the new lines only the tap recognizer is registered, the list holds one entry, and OnDestroy makes one removal call. With all three on, the calls come in the same order as before, swipe, then tap, then curve, both when adding and when removing. I keep that order on purpose, because TouchKit may process recognizers in the order they were added.

For the curve step, take a scene that wants 15. Today reportRotationStep is 5 whatever the scene wants, and with the new lines it is 15, so curve reports should come at roughly a third of the present rate for the same rotation. I make the field an int because the present assignment is an integer literal, so it fits the property in the same way. The inspector range runs from 1 to 90, which keeps zero and negative values out of a slider where they make no sense as a step. The unit is probably degrees, but I leave that out of the tooltip and describe only the effect of a lower value.

A few edge cases follow from this. If all three gestures are off, the view registers nothing, the list stays empty and destruction does nothing, which is a legitimate if odd setup. If the view is destroyed before Init has run, today's OnDestroy passes three null fields to TouchKit, while the list version makes no call at all. Changing a setting during play has no effect on that instance, because Init reads the values once, and I say so in a comment beside the fields.

The comments need some care as well. The header says the view registers tap, swipe and curve recognizers, so it should add that the inspector decides which of them are used. The summary on OnComplete says NotifyGestureCompleted marks the end of a curve, and it should now say that this view never sends it when curves are off, since a presenter that waits for it would wait forever.

Tests should pin down the defaults first: a fresh instance, once injected, registers three recognizers in swipe, tap, curve order with a step of 5. Then each boolean should be switched off in turn, checking that only the matching recognizer is missing. The most valuable case flips a boolean between injection and destruction and checks that every registered recognizer is still removed, because that is the one a simpler version would fail.

@@ -1,14 +1,29 @@
 /*
  * MonoBehaviour that registers TouchKit tap, swipe and curve recognizers when Zenject injects it.
  * It forwards what they recognize to the gesture presenter as plain Notify calls, and removes the
- * recognizers again when destroyed.
+ * recognizers again when destroyed. The inspector decides which of the three gestures are listened
+ * for and how finely a curve is reported.
  */
+using System.Collections.Generic;
 using Zenject;
 
 namespace Games.SlotsProductionKit.ScriptsOnly.Scripts.Raltero.Slots.Gestures
 {
     public class GestureHandlerView : UnityEngine.MonoBehaviour
     {
+        // Settings per scene or prefab. They are read once, in Init, so changing them during play
+        // has no effect on a view that is already injected.
+        [UnityEngine.SerializeField] private bool _recognizeSwipes = true;
+        [UnityEngine.SerializeField] private bool _recognizeTaps = true;
+        [UnityEngine.SerializeField] private bool _recognizeCurves = true;
+
+        [UnityEngine.Tooltip("Rotation step of a curve gesture. Lower values report more often.")]
+        [UnityEngine.Range(1, 90)]
+        [UnityEngine.SerializeField] private int _curveRotationStep = 5;
+
+        private readonly List<TKAbstractGestureRecognizer> _registeredRecognizers =
+            new List<TKAbstractGestureRecognizer>();
+
         private TKSwipeRecognizer _swipeRecognizer;
         private TKTapRecognizer _tapRecognizer;
         private TKCurveRecognizer _curveRecognizer;
@@ -21,18 +36,33 @@
             _swipeRecognizer = new TKSwipeRecognizer();
             _tapRecognizer = new TKTapRecognizer();
             _curveRecognizer = new TKCurveRecognizer();
-            _curveRecognizer.reportRotationStep = 5;
+            _curveRecognizer.reportRotationStep = _curveRotationStep;
             
             _tapRecognizer.gestureRecognizedEvent += OnTap;
             _swipeRecognizer.gestureRecognizedEvent += OnSwipe;
             _curveRecognizer.gestureRecognizedEvent += OnCurve;
             _curveRecognizer.gestureCompleteEvent += OnComplete;
 
-            // Registration happens in the injected Init, so gestures are recognized as soon as
-            // injection has run.
-            TouchKit.addGestureRecognizer(_swipeRecognizer);
-            TouchKit.addGestureRecognizer(_tapRecognizer);
-            TouchKit.addGestureRecognizer(_curveRecognizer);
+            // Registration happens in the injected Init, so the enabled gestures are recognized as
+            // soon as injection has run.
+            RegisterIfEnabled(_swipeRecognizer, _recognizeSwipes);
+            RegisterIfEnabled(_tapRecognizer, _recognizeTaps);
+            RegisterIfEnabled(_curveRecognizer, _recognizeCurves);
+        }
+
+        /// <summary>
+        /// Hands the recognizer to TouchKit only when its gesture is switched on. What has been
+        /// registered is remembered, so that OnDestroy removes exactly that.
+        /// </summary>
+        private void RegisterIfEnabled(TKAbstractGestureRecognizer recognizer, bool isEnabled)
+        {
+            if (!isEnabled)
+            {
+                return;
+            }
+
+            TouchKit.addGestureRecognizer(recognizer);
+            _registeredRecognizers.Add(recognizer);
         }
 
         private void OnTap(TKTapRecognizer tap)
@@ -73,7 +103,7 @@
 
         /// <summary>
         /// Only the curve recognizer's complete event is hooked up, so NotifyGestureCompleted marks
-        /// the end of a curve gesture.
+        /// the end of a curve gesture. This view never sends it when curves are switched off.
         /// </summary>
         private void OnComplete(TKAbstractGestureRecognizer recognizer)
         {
@@ -84,9 +114,12 @@
         {
             // Unregistering stops TouchKit from calling handlers on a destroyed view. The
             // presenter's own event subscribers are left untouched.
-            TouchKit.removeGestureRecognizer(_swipeRecognizer);
-            TouchKit.removeGestureRecognizer(_tapRecognizer);
-            TouchKit.removeGestureRecognizer(_curveRecognizer);
+            foreach (TKAbstractGestureRecognizer recognizer in _registeredRecognizers)
+            {
+                TouchKit.removeGestureRecognizer(recognizer);
+            }
+
+            _registeredRecognizers.Clear();
         }
 
     }
